The MGGZ search form decides for the user which result columns appear. Every column it has a label for stays on screen, and a user who needs only a few of them cannot put the rest away. Let users right-click the header of any labelled column to hide or show the labelled columns individually, and bring them all back in one step. Their choice should survive later searches for as long as the form lives. It must never be possible to hide the last remaining column. Unlabelled fields stay hidden and are not offered. Until a user chooses something, the grid looks as it does now.

ChangeShowHeader is where this form decides how its result grid looks. It lets the base set the headers up, then walks dgResult.Columns and matches each name in lowercase against a fixed set of cases. A column with no case lands in the default branch, which sets Visible to false. The split between shown and hidden is therefore made entirely in code, and the user has no say in it.

The default branch is right for what it does: a field nobody has labelled should not appear with a raw name. The gap is on the other side. A labelled column has no route to being hidden, however little it matters to the person searching. Someone checking deposits and someone checking approvals get the same wide grid.

The header is the natural place to offer the choice, since it is the thing being switched on and off. A DataGridView column header cell can carry its own ContextMenuStrip, which takes precedence over a menu set on the grid. That matters because the form already has ADD and DEL menu handlers, probably on a menu for the grid rows. Giving the strip to the header cells leaves the row menu as it is, and only a right click on a labelled header behaves differently.

I consider adding the choice to that existing menu instead and decide against it. Its two handlers only show a "Test" message at present, so its purpose is still open, and column layout would be mixed with actions on records. A separate dialog with a list of boxes is also possible, but it is a lot of machinery for a set of on and off switches that a menu with check marks expresses directly.

The choice has to be stored apart from the columns. The grid may build new column objects when it gets a new result, and the base runs its own header setup before this form's loop. If the only record were the Visible flag on a column, either of those could quietly undo what the user did. So I keep a dictionary, columnChoices, from lowercase column name to shown or hidden, and reapply it on every layout.

The dictionary holds both true and false, not just a list of hidden names. The base might hide a labelled column itself; if the user then ticks it, that wish needs a record too, or the next layout loses it. A column without an entry is left exactly as the base and the switch leave it, which is what keeps an untouched form looking as it does today.

The key is lowercased because the switch already matches that way. Take a result column named XMMC. Under the present lines it hits its case and stays on screen after every search. Under the new lines the same happens at first. Once the user unticks it, columnChoices holds xmmc with false, and the next layout sets Visible to false again, even if that result spells the column xmmc.

Now take a field with no case, say one named remark. Today it reaches the default branch and is hidden. It still does, but the branch now ends in continue instead of break, so control goes to the next column and never reaches the call after the switch that puts a column in the menu. The user is not offered a raw field name, and the rule that a new field needs a case before it appears is unchanged.

The menu is rebuilt at the start of each layout so that it never refers to columns from an earlier result. Clearing a strip does not dispose its items, so StartColumnMenu copies them out, clears the strip and disposes them itself. It then puts the show-all item and a separator at the top, which also means the strip is never empty when it opens. The strip is not registered with any container, so the form's Disposed event releases it.

Check marks are set when the menu opens, not when it is built. Reading Visible at that moment means the marks match the grid even if something else changed a column in between. The same pass counts the visible labelled columns. With two showing, either can be unticked; with one showing, its item is disabled, because hiding it would leave no header to right-click and no way back. Hidden columns always stay enabled.

That protection works on the columns of the current result. If a later result carried only columns the user had hidden earlier, all of them would start hidden. I expect the MGGZ query to return the same fields every time, so I do not add a special rule for it, but that is worth checking against the query itself.

Editing needs care. The comment in the loop says that every listed column except zbj is made read-only, so a zbj cell may be open when its column is hidden. Before hiding, SetColumnChoice asks the grid to end the edit, and if the grid refuses the value, the column stays and no choice is recorded. Showing a column has no such conflict, so it skips the check and bringing everything back always goes through.

The choice lives as long as the form object. MGGZCommands keeps the form in a static field, so it probably lasts through reopening in one session wherever that instance is reused. I do not write it to disk: that would need a storage format and a decision about which user it belongs to, and the need here is met without either. The constructor keeps its signature, so creating the form works as before. One thing still to check is whether the base has an export or print function that follows Visible; if it does, a hidden column would be left out there as well, which is probably what the user expects.

A test should first lay out a grid with a labelled and an unlabelled column and confirm that, with no choice made, visibility is the same as today. It should then hide one labelled column, run the layout again with fresh column objects, once with the name in a different case, and find it still hidden. Two more cases matter: with a single labelled column visible its menu item is disabled, and the show-all item restores every labelled column while the unlabelled one stays hidden.

@@ -2,7 +2,9 @@
  * Runs a search form for MGGZ records. The find control built in InitializeComponent is handed to
  * the base form as UCFind. Its found-changed events go back to the base through DoOnFoundChanged.
  * Each time the base lays out the result grid, ChangeShowHeader renames a fixed set of columns and
- * hides all the others. Setting AddWhere copies the form's fixed conditions into the control's own
+ * hides all the others. A right click on the header of a renamed column lets the user hide or show
+ * the renamed columns, and that choice is applied again at each later layout.
+ * Setting AddWhere copies the form's fixed conditions into the control's own
  * list, so searches the control runs use the same conditions as the form.
  */
 using System;
@@ -25,6 +27,16 @@
         /// form as UCFind, so both names refer to one object.
         /// </summary>
         private NORTAVEL.Forms.Controls.UCFindMGGZ ucFindMGGZ1;
+        /// <summary>
+        /// The user's choice for each listed column, keyed by lowercase column name: true is shown,
+        /// false is hidden. A column without an entry keeps the state the layout gives it.
+        /// </summary>
+        private Dictionary<string, bool> columnChoices = new Dictionary<string, bool>();
+        /// <summary>
+        /// The menu on the headers of the listed columns. ChangeShowHeader refills it each time, so
+        /// its items always refer to the columns of the current result.
+        /// </summary>
+        private ContextMenuStrip columnMenu = new ContextMenuStrip();
         public FromFindMGGZ()
         {
             InitializeComponent();
@@ -32,6 +44,9 @@
             // designer code creates it. Anything in the base form or in the AddWhere setter that
             // reads UCFind needs this assignment first.
             this.UCFind = ucFindMGGZ1;
+            this.columnMenu.Opening += new CancelEventHandler(columnMenu_Opening);
+            // The menu is in no container, so it has to be released together with the form.
+            this.Disposed += new EventHandler(FromFindMGGZ_Disposed);
         }
         /// <summary>
         /// 查询改变，对标准查询控件的查询结果进行处理
@@ -64,13 +79,14 @@
         }
         
         /// <summary>
-        /// 查询结果的列表显示
+        /// 查询结果的列表显示，并按用户的选择显示或隐藏列
         /// </summary>
         protected override void ChangeShowHeader(string tableName)
         {
             // The base header setup runs first, so every label, width, ReadOnly flag and Visible
             // flag set below overrides what the base applied.
             base.ChangeShowHeader(tableName);
+            StartColumnMenu();
             for (int j = 0; j < dgResult.Columns.Count; j++)
             {
                 // Column names are lowercased before matching. A column named "XMMC" or "xmmc"
@@ -161,10 +177,114 @@
                         // Any column without a case here is hidden, not removed. A new field in
                         // the query results stays invisible until a case is added for it.
                         dgResult.Columns[j].Visible = false;
-                        break;
+                        // Goes to the next column, so the menu never offers an unlisted field.
+                        continue;
                 }
+                AddToColumnMenu(dgResult.Columns[j]);
                 
             }
+        }
+
+        /// <summary>
+        /// 清空列菜单，并加入“全部显示”项
+        /// </summary>
+        private void StartColumnMenu()
+        {
+            // Clear does not dispose the items, so they are copied out and disposed here.
+            ToolStripItem[] oldItems = new ToolStripItem[columnMenu.Items.Count];
+            columnMenu.Items.CopyTo(oldItems, 0);
+            columnMenu.Items.Clear();
+            foreach (ToolStripItem item in oldItems)
+            {
+                item.Dispose();
+            }
+            columnMenu.Items.Add("全部显示", null, new EventHandler(ShowAllColumns_Click));
+            columnMenu.Items.Add(new ToolStripSeparator());
+        }
+
+        /// <summary>
+        /// 应用用户对该列的选择，并把该列加入列菜单
+        /// </summary>
+        /// <param name="column"></param>
+        private void AddToColumnMenu(DataGridViewColumn column)
+        {
+            bool visible;
+            if (columnChoices.TryGetValue(column.Name.ToLower(), out visible))
+            {
+                column.Visible = visible;
+            }
+            ToolStripMenuItem item = new ToolStripMenuItem(column.HeaderText);
+            item.Tag = column;
+            item.Click += new EventHandler(ColumnItem_Click);
+            columnMenu.Items.Add(item);
+            // A menu on the header cell takes precedence over a menu on the grid itself.
+            column.HeaderCell.ContextMenuStrip = columnMenu;
+        }
+
+        /// <summary>
+        /// 记录用户的选择，并显示或隐藏该列
+        /// </summary>
+        /// <param name="column"></param>
+        /// <param name="visible"></param>
+        private void SetColumnChoice(DataGridViewColumn column, bool visible)
+        {
+            // A cell may still be open for editing. If the grid refuses its value, nothing is
+            // hidden and no choice is recorded.
+            if (!visible && !dgResult.EndEdit())
+            {
+                return;
+            }
+            columnChoices[column.Name.ToLower()] = visible;
+            column.Visible = visible;
+        }
+
+        void columnMenu_Opening(object sender, CancelEventArgs e)
+        {
+            int visibleCount = 0;
+            foreach (ToolStripItem item in columnMenu.Items)
+            {
+                DataGridViewColumn column = item.Tag as DataGridViewColumn;
+                if (column != null && column.Visible)
+                {
+                    visibleCount++;
+                }
+            }
+            foreach (ToolStripItem item in columnMenu.Items)
+            {
+                // The show-all item and the separator carry no column.
+                DataGridViewColumn column = item.Tag as DataGridViewColumn;
+                if (column == null)
+                {
+                    continue;
+                }
+                ((ToolStripMenuItem)item).Checked = column.Visible;
+                // Without any visible header the menu could not be opened again, so the last
+                // visible column cannot be hidden.
+                item.Enabled = !column.Visible || visibleCount > 1;
+            }
+        }
+
+        private void ColumnItem_Click(object sender, EventArgs e)
+        {
+            DataGridViewColumn column = (DataGridViewColumn)((ToolStripItem)sender).Tag;
+            SetColumnChoice(column, !column.Visible);
+        }
+
+        private void ShowAllColumns_Click(object sender, EventArgs e)
+        {
+            foreach (ToolStripItem item in columnMenu.Items)
+            {
+                DataGridViewColumn column = item.Tag as DataGridViewColumn;
+                if (column != null)
+                {
+                    SetColumnChoice(column, true);
+                }
+            }
+        }
+
+        void FromFindMGGZ_Disposed(object sender, EventArgs e)
+        {
+            columnMenu.Dispose();
         }
 
         private void DELToolStripMenuItem_Click(object sender, EventArgs e)
